The three report-size-group layouts (7, 10 and 15 sizes) each spell out their width by hand. The same number is buried in the cut-off for size codes, the cut-off for quantities, both pivot lists and the remainder formula, and the size-code batch exists three times with only that number different. If one spot is missed, quantities print under the wrong size code and nothing fails. Each layout should state its width once, and the size-code batch should exist once. The printed tables must keep the same columns, order and values.

The three report-size-group layouts do the same work at different widths. Each fills a size table holding size codes by position, then a line table holding quantities under matching positions. The only real parameter is how many positions there are: seven, ten or fifteen. In the present code that parameter has no name. It is scattered through SQL literals as digits and as column lists of matching length.

For one layout I count five spots that depend on the width. The size-code batch deletes positions above the limit and pivots on a list of that many columns. The line batch renames positions above the limit to the last one, selects one fewer real columns plus a computed last column, and pivots on that shorter list. The remainder formula repeats the shorter list once more inside its ISNULL sum.

The risk is that these spots fail quietly. If the rename in the line batch said 9 while the size table still kept ten codes, nothing would raise an error in SQL Server as far as I can tell, because every statement would still be valid. The comment at the top of the fifteen-size method already warns that all the limits must agree. A rule kept only by a comment is one I would rather have the code keep.

The size-code batch is the clearest case of duplication. The three copies agree on the temp table, the CTE over u_outindentsetstyle, the numbering by showorder, the trimming and the final SELECT INTO. They differ in the number in the DELETE and in the length of the pivot list. So I give that batch one home in a private method that takes the width, and each layout asks for it.

The line batch is different in weight. It is longer, and only three of its lines depend on the width. I could move it into a shared method as well, and that may be worth doing later, but it would turn a focused rewrite into a replacement of nearly everything these methods contain. I leave the batch text in place and fill in only the parts that vary: the rename limit, the selected size columns and the pivot list.

To produce the lists I want one small routine that repeats a fragment for positions 1 to n with a separator. It formats the position into the fragment with string.Format and joins the results with string.Join. Both come with the using System directive or the string type already in play, so no import is needed. The pivot list is the fragment "Size{0}" joined by commas, and the remainder is "ISNULL(Size{0},0)" joined by plus signs.

There is one trap here. The finished SQL still goes through string.Format with the target table name, so its {0} has to survive until then. The fragments are formatted on their own before they are concatenated, and the results contain no braces. The shared size-code batch is plain concatenation around a literal INTO {0}, so the placeholder reaches the existing Execute call untouched.

Take the seven-size line table with a row whose total is 10, with 3 in Size1 and 4 in Size2. Today the hand-written formula subtracts the ISNULL sum of Size1 to Size6, which is 7, and gives Size7 as 3. With the width set to 7, the routine produces the six names Size1 to Size6, the same six ISNULL terms and the alias Size7. The row still shows 3 there, and Size3 to Size6 stay null.

Now take a report size group with twelve sizes in the ten-size layout. The size-code batch today deletes Size11 and Size12, so ten codes remain, while the line batch renames those two positions to Size10. Size10 is not in the line pivot list, so their quantities reach the row only through the computed remainder. Under the new lines both comparisons read "> 10" and the rename target reads Size10, all from the same constant, so the result is identical.

The difference between those two operations is deliberate and has to survive. Codes past the limit are dropped and quantities past the limit are folded into the last column, so the row still adds up to its total. It would be wrong to unify them into one shared numbering step with one cut-off rule. For the same reason the line pivot takes the width minus one while the size-code pivot takes the full width. That subtraction sits twice in the routine that writes the size columns and once at each line pivot.

I make the width a local const in each method, declared just before the size-code batch is requested, because that is its first use. I considered one general method with a width argument that the three public methods forward to. It would need the whole line batch to be shared too, which I have decided against here. A local constant keeps each layout readable by itself and leaves the public methods with what they accept today.

One weakness I see and leave alone is the numbering itself. ROW_NUMBER orders only by showorder, so two sizes in a group with equal showorder could be numbered differently by the two batches. One groups by the size code and the other by the size id. Whether such ties exist depends on the data, which I would have to check. Adding a tie-breaker could also change which code prints where, and this work promises unchanged output.

Two comments need attention. The warning in the fifteen-size method that every limit must use fifteen becomes a statement that they all follow the constant. The description at the top of the class says the private methods return text with a {0} placeholder, which does not hold for a helper returning a column list. I reword it so that it speaks of any {0} the text contains.

A test should go through the three public methods, since the builders are private. For a slip whose group has more sizes than the layout is wide, it should check that the size table ends at the last position, that the line table has the same Size columns in the same order, and that the last column equals the total less the others. A group with fewer sizes than the width is the second case: its unused codes should be null and its computed last column 0. Comparing the SQL passed to Execute with today's text, ignoring trailing blanks, would be a cheap further check that nothing else moves.

@@ -3,7 +3,7 @@
  * parameter. Every public method first writes a header row into main_table. It then writes the
  * slip's lines into sub_table in a layout of its own: a flat list by size, size columns,
  * quantities by retail price, or per report size group with a separate size_table. The private
- * methods return SQL text with a {0} placeholder that string.Format replaces with the target table
+ * methods return SQL text, and any {0} left in it is replaced by string.Format with the target table
  * name, and each write runs as its own db.Execute batch that rebuilds the temp tables it reads.
  * After the tables exist, most methods blank price columns through db.Update according to the two
  * view flags.
@@ -234,6 +234,68 @@
             // The text holds no {0}, so only the SELECT a caller appends decides the target table,
             // and string.Format runs on the joined text.
             return sql;
+        }
+
+        /// <summary>
+        /// Repeats a piece of SQL for the size positions 1 to count. Each {0} in the fragment
+        /// becomes the position number, and the separator stands only between two pieces.
+        /// </summary>
+        private string RepeatForSizes(int count, string separator, string fragment)
+        {
+            var parts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = string.Format(fragment, i + 1);
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// Returns the size columns of a report-group line table. All but the last come from the
+        /// PIVOT; the last is the row total less the others, so it also takes the sizes beyond it.
+        /// </summary>
+        private string GetLineSizeColumnsSql(int sizeCount)
+        {
+            return RepeatForSizes(sizeCount - 1, ",", "Size{0}")
+                + ",total-(" + RepeatForSizes(sizeCount - 1, "+", "ISNULL(Size{0},0)") + ") AS Size" + sizeCount;
+        }
+
+        /// <summary>
+        /// Builds the size-code table of the report-group layouts into {0}: one row per report size
+        /// group with the columns Size1 to Size(sizeCount). Codes past sizeCount are left out.
+        /// </summary>
+        private string GetReportSizeTableSql(int sizeCount)
+        {
+            return @"IF OBJECT_ID('tempdb..#Temp')<>0 DROP TABLE #Temp;
+
+DECLARE @BillID VARCHAR(50)
+SELECT @BillID = @id
+
+CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
+WITH sub AS
+(
+	SELECT b.style_id
+	FROM dbo.u_outindentset a
+	INNER JOIN u_outindentsetstyle b ON a.id=b.code
+	WHERE a.id=@BillID
+)
+INSERT INTO #Temp(SType, SizeId, KeyId)
+SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
+FROM sub AS a
+INNER JOIN dbo.b_style AS b ON a.style_id = b.id
+INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
+INNER JOIN dbo.b_size AS d ON c.size_id = d.id
+GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
+ORDER BY b.rptsizegrp_id,d.showorder
+
+DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
+
+UPDATE #Temp SET [SizeId]=ltrim([SizeId]);
+UPDATE #Temp SET [SizeId]=rtrim([SizeId]);
+
+SELECT * 
+INTO {0}
+FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (" + RepeatForSizes(sizeCount, ",", "Size{0}") + @")) AS A ORDER BY SType";
         }
 
         /// <summary>
@@ -603,36 +665,8 @@
             // Builds the size-header table: one row per report size group (SType) used by the
             // slip's styles, with Size1–Size7 holding trimmed size codes in showorder. Groups are
             // taken from u_outindentsetstyle, not from the lines.
-            sql = @"IF OBJECT_ID('tempdb..#Temp')<>0 DROP TABLE #Temp;
-
-DECLARE @BillID VARCHAR(50)
-SELECT @BillID = @id
-
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outindentset a
-	INNER JOIN u_outindentsetstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
-
-DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7
-
-UPDATE #Temp SET [SizeId]=ltrim([SizeId]);
-UPDATE #Temp SET [SizeId]=rtrim([SizeId]);
-
-SELECT * 
-INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7)) AS A ORDER BY SType";
+            const int sizeCount = 7;
+            sql = GetReportSizeTableSql(sizeCount);
 
             // KeyId is text such as Size10, so the DELETE casts the number back out, because as
             // strings Size10 sorts before Size7. For a group with sizes S, M, L and XL in
@@ -668,7 +702,7 @@
 GROUP BY b.rptsizegrp_id,d.id, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-UPDATE #Temp SET KeyId = 'Size7' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 7 
+UPDATE #Temp SET KeyId = 'Size" + sizeCount + @"' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 IF OBJECT_ID('tempdb..#temp_seat')<>0 DROP TABLE #temp_seat
 select d1.style_id,d1.color_id,d2.seatid 
@@ -711,10 +745,10 @@
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
 SELECT ROW_NUMBER() OVER(ORDER BY a.seatid,a.styleid,colorid) AS system_xuhao, 
-       a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)) AS Size7,total AS 小计,a.seatid
+       a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + GetLineSizeColumnsSql(sizeCount) + @",total AS 小计,a.seatid
 INTO {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + RepeatForSizes(sizeCount - 1, ",", "Size{0}") + @")) AS A 
 ORDER BY a.seatid,a.styleid,colorid
 
 CREATE CLUSTERED INDEX idx_system_xuhao ON {0}(system_xuhao)";
@@ -760,36 +794,8 @@
             db.Execute(string.Format(sql, main_table), new { id });
 
             // Same as the seven-size header, keeping up to ten sizes per report size group.
-            sql = @"IF OBJECT_ID('tempdb..#Temp')<>0 DROP TABLE #Temp;
-
-DECLARE @BillID VARCHAR(50)
-SELECT @BillID = @id
-
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outindentset a
-	INNER JOIN u_outindentsetstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
-
-DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10
-
-UPDATE #Temp SET [SizeId]=ltrim([SizeId]);
-UPDATE #Temp SET [SizeId]=rtrim([SizeId]);
-
-SELECT * 
-INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10)) AS A ORDER BY SType";
+            const int sizeCount = 10;
+            sql = GetReportSizeTableSql(sizeCount);
             // Keeps Size1 to Size10 in the header. A twelve-size group shows only its first ten
             // codes because the DELETE removes positions 11 and 12.
             db.Execute(string.Format(sql, size_table), new { id });
@@ -820,7 +826,7 @@
 GROUP BY b.rptsizegrp_id,d.id, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-UPDATE #Temp SET KeyId = 'Size10' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 10 
+UPDATE #Temp SET KeyId = 'Size" + sizeCount + @"' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 IF OBJECT_ID('tempdb..#temp_seat')<>0 DROP TABLE #temp_seat
 select d1.style_id,d1.color_id,d2.seatid 
@@ -862,10 +868,10 @@
 		AND (a.discount = b.discount OR (a.discount IS NULL AND b.discount IS NULL))
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
-SELECT ROW_NUMBER() OVER(ORDER BY a.seatid,a.styleid,colorid) AS system_xuhao,a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)) AS Size10,total AS 小计,a.seatid
+SELECT ROW_NUMBER() OVER(ORDER BY a.seatid,a.styleid,colorid) AS system_xuhao,a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + GetLineSizeColumnsSql(sizeCount) + @",total AS 小计,a.seatid
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + RepeatForSizes(sizeCount - 1, ",", "Size{0}") + @")) AS A 
 ORDER BY a.seatid,a.styleid,colorid
 
 CREATE CLUSTERED INDEX idx_system_xuhao ON {0}(system_xuhao)";
@@ -896,43 +902,15 @@
         public void GetPrintOutIndentSetRisesTenFiveSizeTable(DbBase db, string main_table, string size_table, string sub_table, string id, string company, bool byviewcost, bool byviewpirce)
         {
             // Same three batches as the seven- and ten-size versions. The header DELETE limit, the
-            // line UPDATE limit and both PIVOT lists must all use fifteen, or quantities and size
-            // codes would land under different positions.
+            // line UPDATE limit and both PIVOT lists all take their width from sizeCount, which
+            // keeps quantities and size codes under the same positions.
             string sql = GetPrintOutIndentSetMainSql(company);
 
             db.Execute(string.Format(sql, main_table), new { id });
 
             // Same as the seven-size header, keeping up to fifteen sizes per report size group.
-            sql = @"IF OBJECT_ID('tempdb..#Temp')<>0 DROP TABLE #Temp;
-
-DECLARE @BillID VARCHAR(50)
-SELECT @BillID = @id
-
-CREATE TABLE #Temp(SType VARCHAR(50), SizeId VARCHAR(50), KeyId VARCHAR(10));
-WITH sub AS
-(
-	SELECT b.style_id
-	FROM dbo.u_outindentset a
-	INNER JOIN u_outindentsetstyle b ON a.id=b.code
-	WHERE a.id=@BillID
-)
-INSERT INTO #Temp(SType, SizeId, KeyId)
-SELECT rptsizegrp_id,d.sizeid,'Size' + CAST(ROW_NUMBER() OVER(PARTITION BY rptsizegrp_id ORDER BY d.showorder) AS VARCHAR(10)) AS sizegroup
-FROM sub AS a
-INNER JOIN dbo.b_style AS b ON a.style_id = b.id
-INNER JOIN dbo.b_sizegroups AS c ON b.rptsizegrp_id = c.code
-INNER JOIN dbo.b_size AS d ON c.size_id = d.id
-GROUP BY b.rptsizegrp_id,d.sizeid, d.showorder
-ORDER BY b.rptsizegrp_id,d.showorder
-
-DELETE A FROM #Temp AS A WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 15
-
-UPDATE #Temp SET [SizeId]=ltrim([SizeId]);
-UPDATE #Temp SET [SizeId]=rtrim([SizeId]);
-
-SELECT * 
-INTO {0}
-FROM #Temp PIVOT(MAX(SizeId) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14,Size15)) AS A ORDER BY SType";
+            const int sizeCount = 15;
+            sql = GetReportSizeTableSql(sizeCount);
             // Positions past fifteen are deleted here, so the header has at most Size1 to Size15
             // per report size group.
             db.Execute(string.Format(sql, size_table), new { id });
@@ -963,7 +941,7 @@
 GROUP BY b.rptsizegrp_id,d.id, d.showorder
 ORDER BY b.rptsizegrp_id,d.showorder
 
-UPDATE #Temp SET KeyId = 'Size15' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > 15
+UPDATE #Temp SET KeyId = 'Size" + sizeCount + @"' WHERE CAST(REPLACE(KeyId, 'Size', '') AS INT) > " + sizeCount + @"
 
 IF OBJECT_ID('tempdb..#temp_seat')<>0 DROP TABLE #temp_seat
 select d1.style_id,d1.color_id,d2.seatid 
@@ -1006,10 +984,10 @@
 		AND (a.s_price = b.s_price OR (a.s_price IS NULL AND b.s_price IS NULL))
 )
 SELECT ROW_NUMBER() OVER(ORDER BY a.seatid,a.styleid,colorid) AS system_xuhao,
-       a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额,Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14,total-(ISNULL(Size1,0)+ISNULL(Size2,0)+ISNULL(Size3,0)+ISNULL(Size4,0)+ISNULL(Size5,0)+ISNULL(Size6,0)+ISNULL(Size7,0)+ISNULL(Size8,0)+ISNULL(Size9,0)+ISNULL(Size10,0)+ISNULL(Size11,0)+ISNULL(Size12,0)+ISNULL(Size13,0)+ISNULL(Size14,0)) AS Size15,total AS 小计,a.seatid
+       a.styleid AS 款式编号,s_name AS 款式名称,helpid AS 助记码,a.colorid AS 颜色编号,a.colorname AS 颜色名称,'[' + a.colorid + '] ' + a.colorname AS 颜色,j_cost AS 成本,j_price AS 原价,x_price AS 现价,discount AS 折扣,s_price AS 结算价,a.jcsums AS 成本金额,a.jpsums AS 原价金额,a.xpsums AS 现价金额,a.spsums AS 结算金额," + GetLineSizeColumnsSql(sizeCount) + @",total AS 小计,a.seatid
 into {0}
 FROM sub a
-PIVOT(SUM(nums) FOR KeyId IN (Size1,Size2,Size3,Size4,Size5,Size6,Size7,Size8,Size9,Size10,Size11,Size12,Size13,Size14)) AS A 
+PIVOT(SUM(nums) FOR KeyId IN (" + RepeatForSizes(sizeCount - 1, ",", "Size{0}") + @")) AS A 
 ORDER BY a.seatid,a.styleid,colorid
 
 CREATE CLUSTERED INDEX idx_system_xuhao ON {0}(system_xuhao)";
